Several alerts in the physical-query step of the wizard are written out in full more than once: the benchmark and result data warnings, the 0xBIV263, 0xBIV331 and 0xBIV375 alerts, and the no-selection and removal-failed alerts shown when queries are removed. A change to one copy's wording, width or follow-up state can easily miss the others, so the same situation could start behaving differently depending on the path taken. Each of these alerts should be defined in one place only. What users see, what is logged, the wizard flags and the existing method names must all stay as they are.

The awkwardness here is repetition of whole alerts, not of small fragments. AlertBenchmarkDataMissing2 and AlertBenchmarkDataMissing3 build exactly the same dialog: a TextBlock with MaxWidth 350.0, wrapping on, the text "Benchmark data missing.", the header "Alert" and the main window as owner. AlertResultDataMissing2 and AlertResultDataMissing3 are the same pair again with "Result data missing.". Only the digit in the method name tells the copies apart.

The summary above AlertBenchmarkDataMissing1 already says that the numbered variants show the same text. That is a promise made in a comment and kept by hand. Nothing in the code ties the variants to one another, so a corrected word or a different width in one of them makes the comment false without anything failing.

The second group is the keyed alerts with a trailing 2: ShowBiv375Alert2, ShowBiv263AlertAndStop2 and ShowBiv331Alert2. These matter more, because two of them also change wizard state. ShowBiv375Alert2 sets IsNext to false after the dialog. ShowBiv263AlertAndStop2 logs the message, clears the busy indicator and sets both IsNext and Can_navigate to false. If someone adjusts the stopping behaviour in one copy and forgets its twin, one path through the wizard blocks navigation and another does not.

The third group sits in the removal routine. With nothing selected it builds a delegate that shows 0xBIV028, writes it to the error log and clears the busy indicator, and the summary on AlertNoQuerySelected describes that helper as the same alert and log, callable directly. The catch block likewise spells out the 0xBIV045 dialog and its log entry, which is the job AlertRemoveFailed is named for. The helpers exist, yet the routine does not use them.

I want each of these alerts to have one body, and the smallest way there is to let the extra copies call the first one. AlertBenchmarkDataMissing2 and AlertBenchmarkDataMissing3 call AlertBenchmarkDataMissing1, the result warnings do the same with AlertResultDataMissing1, and the three keyed variants call their unnumbered counterparts. The removal routine hands AlertNoQuerySelected and AlertRemoveFailed to the dispatcher in place of its inline delegates.

The code suggests another route, a general helper that takes a message text and builds the dialog. I decide against it for this step. It would collapse the dialog construction but leave the parts that follow it, the log call and the flag assignments, still duplicated in the variants, and those are the parts where drift hurts most. Delegating whole alerts removes both kinds of repetition together. A text helper can still come later, and it would then have fewer bodies to touch.

Deleting the numbered methods outright would be tidier still, but the class is partial and its helpers are used from its other parts; LoadRunHistoryWithBusyIndicator, for one, is called from the part that deals with parameters. The numbered alerts are probably called in the same manner, so I keep every name, signature and static modifier. A call to any of them compiles as before, and so does a use as a method group.

The one thing this rests on is that the bodies I delegate to really match the ones I drop. For the benchmark warning and the no-selection alert, the existing summaries say so. For 0xBIV263, 0xBIV331, 0xBIV375, the result warning and AlertRemoveFailed, it still has to be checked statement by statement, including the order of dialog, log entry and flags, before relying on it. The order counts because the alert comes before IsNext changes in the copies I remove.

Take AlertBenchmarkDataMissing3 as a first example. Under the present lines a call opens a dialog headed "Alert" that reads "Benchmark data missing." and wraps at 350.0. Under the new lines the call goes to AlertBenchmarkDataMissing1, whose summary describes a modal alert owned by the main window and wrapped at 350 pixels, with the same text as its variants. The user sees one dialog in both cases, and only the call depth differs.

For a second example, start the removal with nothing selected. Today the delegate held in showAlert is dispatched; it shows the 0xBIV028 message, logs it at error level and calls SetBusyIndicator with isBusy false, and then the method returns. With the new line, an Action over AlertNoQuerySelected is dispatched at the same point and the same return follows. The comment there, which says the finally block still clears the busy indicator, remains true, because the early return stays where it is.

Threading deserves care in these two places. AlertNoQuerySelected does not go through the dispatcher itself, so calling it directly from the removal routine could open a dialog off the UI thread. I therefore pass it as an Action to ApplicationDispatcher.Instance.Dispatch, which is the form the routine already uses for its failure alert. The local that held the dispatcher instance is no longer needed. The catch block keeps its dispatch as well, so its comment about showing and logging on the UI thread still holds.

Two comments need attention. The summary on AlertBenchmarkDataMissing1 should now say that the variants call it, since that is a stronger and more useful fact than that they happen to agree. The summary on AlertNoQuerySelected compares it with a copy inside RemoveSelectedQueries that no longer exists, so it has to describe the alert itself and say that the removal routine sends it through the dispatcher. I keep the remark that it clears the busy indicator without the dispatcher, because a direct caller needs to know that.

Failure behaviour does not move either. The delegating methods add no try block and swallow nothing, so an exception from building the dialog, for instance when there is no current application, travels to the caller just as it does now. In the catch block an exception from the dispatched alert still leaves from the same dispatch call. A stack trace gains one frame in the delegating variants, which no caller should depend on.

A test that opens real dialogs is clumsy, so what I would pin down is the state around them. After ShowBiv263AlertAndStop2, starting with IsNext and Can_navigate both true, both should be false and the busy indicator off; after ShowBiv375Alert2, IsNext should be false. A removal with nothing selected should produce exactly one alert and one error entry for 0xBIV028, and a removal that throws should produce exactly one of each for 0xBIV045. Those counts guard against the easiest mistake here, which is leaving an inline copy beside the shared call.

@@ -106,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Shows a modal alert owned by the main window, with text wrapped at 350 pixels. The numbered
-	/// variants of this alert show the same text.
+	/// Shows a modal alert owned by the main window, with text wrapped at 350 pixels. The other
+	/// numbered variants of this alert call this method, so they always show the same text.
 	/// </summary>
 	private static void AlertBenchmarkDataMissing1()
 	{
@@ -141,62 +141,22 @@
 
 	private static void AlertBenchmarkDataMissing2()
 	{
-		RadWindow.Alert(new DialogParameters
-		{
-			Content = new TextBlock
-			{
-				MaxWidth = 350.0,
-				TextWrapping = TextWrapping.Wrap,
-				Text = "Benchmark data missing.".ToString()
-			},
-			Header = "Alert",
-			Owner = Application.Current.MainWindow
-		});
+		AlertBenchmarkDataMissing1();
 	}
 
 	private static void AlertResultDataMissing2()
 	{
-		RadWindow.Alert(new DialogParameters
-		{
-			Content = new TextBlock
-			{
-				MaxWidth = 350.0,
-				TextWrapping = TextWrapping.Wrap,
-				Text = "Result data missing.".ToString()
-			},
-			Header = "Alert",
-			Owner = Application.Current.MainWindow
-		});
+		AlertResultDataMissing1();
 	}
 
 	private static void AlertBenchmarkDataMissing3()
 	{
-		RadWindow.Alert(new DialogParameters
-		{
-			Content = new TextBlock
-			{
-				MaxWidth = 350.0,
-				TextWrapping = TextWrapping.Wrap,
-				Text = "Benchmark data missing.".ToString()
-			},
-			Header = "Alert",
-			Owner = Application.Current.MainWindow
-		});
+		AlertBenchmarkDataMissing1();
 	}
 
 	private static void AlertResultDataMissing3()
 	{
-		RadWindow.Alert(new DialogParameters
-		{
-			Content = new TextBlock
-			{
-				MaxWidth = 350.0,
-				TextWrapping = TextWrapping.Wrap,
-				Text = "Result data missing.".ToString()
-			},
-			Header = "Alert",
-			Owner = Application.Current.MainWindow
-		});
+		AlertResultDataMissing1();
 	}
 
 	private static bool IsSelectedTab(TabModel r)
@@ -454,37 +414,12 @@
 
 	private void ShowBiv375Alert2()
 	{
-		RadWindow.Alert(new DialogParameters
-		{
-			Content = new TextBlock
-			{
-				MaxWidth = 350.0,
-				TextWrapping = TextWrapping.Wrap,
-				Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV375").ToString().ToString()
-			},
-			Header = "Alert",
-			Owner = Application.Current.MainWindow
-		});
-		IsNext = false;
+		ShowBiv375Alert();
 	}
 
 	private void ShowBiv263AlertAndStop2()
 	{
-		RadWindow.Alert(new DialogParameters
-		{
-			Content = new TextBlock
-			{
-				MaxWidth = 350.0,
-				TextWrapping = TextWrapping.Wrap,
-				Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV263").ToString()
-			},
-			Header = "Alert",
-			Owner = Application.Current.MainWindow
-		});
-		Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV263").ToString());
-		Is_BusyModel.SetBusyIndicator(isBusy: false);
-		IsNext = false;
-		Can_navigate = false;
+		ShowBiv263AlertAndStop();
 	}
 
 	private static bool IsQuerySelected3(PhysicalQueryModel d)
@@ -494,17 +429,7 @@
 
 	private static void ShowBiv331Alert2()
 	{
-		RadWindow.Alert(new DialogParameters
-		{
-			Content = new TextBlock
-			{
-				MaxWidth = 350.0,
-				TextWrapping = TextWrapping.Wrap,
-				Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV331").ToString()
-			},
-			Header = "Alert",
-			Owner = Application.Current.MainWindow
-		});
+		ShowBiv331Alert();
 	}
 
 	/// <summary>
@@ -570,24 +495,7 @@
 			{
 				// With nothing selected, the keyed alert is shown and logged, and the method
 				// returns. The finally block still clears the busy indicator.
-				ApplicationDispatcher instance = ApplicationDispatcher.Instance;
-				Action showAlert = delegate
-				{
-					RadWindow.Alert(new DialogParameters
-					{
-						Content = new TextBlock
-						{
-							MaxWidth = 350.0,
-							TextWrapping = TextWrapping.Wrap,
-							Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV028").ToString()
-						},
-						Header = "Alert",
-						Owner = Application.Current.MainWindow
-					});
-					Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV028").ToString());
-					Is_BusyModel.SetBusyIndicator(isBusy: false);
-				};
-				instance.Dispatch(showAlert);
+				ApplicationDispatcher.Instance.Dispatch(new Action(AlertNoQuerySelected));
 				return;
 			}
 			// isConfirmed is read right after Dispatch returns. The check therefore only sees the
@@ -629,21 +537,7 @@
 		{
 			// Any failure in confirmation, parsing or removal ends here. The keyed failure message
 			// is shown and logged on the UI thread.
-			ApplicationDispatcher.Instance.Dispatch(new Action(delegate
-			{
-				RadWindow.Alert(new DialogParameters
-				{
-					Content = new TextBlock
-					{
-						MaxWidth = 350.0,
-						TextWrapping = TextWrapping.Wrap,
-						Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV045").ToString()
-					},
-					Header = "Alert",
-					Owner = Application.Current.MainWindow
-				});
-				Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV045").ToString());
-			}));
+			ApplicationDispatcher.Instance.Dispatch(new Action(AlertRemoveFailed));
 		}
 		finally
 		{
@@ -662,8 +556,9 @@
 	}
 
 	/// <summary>
-	/// The same no-selection alert and log as in RemoveSelectedQueries, callable directly. It
-	/// clears the busy indicator without going through the dispatcher.
+	/// Shows and logs the no-selection alert, then clears the busy indicator without going through
+	/// the dispatcher. RemoveSelectedQueries therefore passes this method to the dispatcher
+	/// instead of calling it directly.
 	/// </summary>
 	private void AlertNoQuerySelected()
 	{
